Opening an older project file into a parameter set that is already in use leaves every section the file lacks holding whatever it held before. Nothing tells the caller which sections those are, and the next save writes them out in the newest layout as if they belonged to the project. After a load, a caller should be able to find out which sections the file did not supply and, if it chooses, put just those back to their defaults. Loading on its own must keep giving the results it gives today, and the file format must not change.

Deserialize works through the later sections one gate at a time. At each gate it compares the caller's version for equality and returns if the file ends there. A version 2 file returns after TxtStyles, a version 5 file returns after Backup, and a version 7 file returns just before PondCADData. Whatever follows the return is not touched at all.

Not touching a section is harmless when the object is freshly built, because the section then holds its defaults. It is less harmless when the same object has already been used. The sections that were skipped keep the values of whatever was loaded or typed in before, and they now sit beside the sections of a different project. The method returns nothing, so the caller gets no hint of this mixture.

Saving makes it permanent. The comment on Version says that Serialize always writes the newest layout, which is 8, so an older project that is opened and saved comes back with all sections present, including the ones it never had. From then on a pump setting carried over from another project looks exactly like one that was chosen for this project.

A caller could work out the missing sections from the version number it passes in, but then it needs its own copy of the rule about which version introduced what. That rule exists only as the order of the gates here. A second copy elsewhere drifts as soon as a section is added, so the knowledge should come from this class.

I record it with a flags enum, VersionedSections, one value per section that depends on the version, and a property, CarriedOverSections, that says which of them still hold what they held before the last load. TracingSetting and ExportFormats share one gate but get a value each, since they are separate objects and a caller may care about only one of them.

I prefer marking the sections as they are read over computing the set from the version at the start. Deserialize sets the property to All on entry and each read clears its own value straight afterwards. The mark then describes what really happened instead of what the version promises. If a read throws half way, the section being read and everything after it stay flagged, whereas a table looked up by version would claim they had arrived. A section read in place, such as TracingSetting, may be partly overwritten at that point, and leaving it flagged is still the right answer.

The other obvious route is to reset the skipped sections inside Deserialize itself. I decide against that because the present comments describe keeping the current values as the behaviour, and some caller may rely on it, for instance by preparing a parameter set with preferred backup or export settings before loading an old file. So the reset is a separate method, ResetCarriedOverSections, and a caller that never calls it gets the same section values from a load as today.

The property counts what is carried over rather than what was read, and that matters for an object that has never loaded anything. Its value is None, so a reset on it does nothing. If I tracked the sections read instead, a new object would report that none were read, and a careless reset would wipe settings that no file had any part in.

Take a version 5 file loaded into an object whose Pump and ExportFormats were changed for an earlier project. Under the present lines TxtStyles, Culvert, ESCP and Backup come from the file, the method returns, and Pump and ExportFormats keep the earlier project's values with no sign of it. Under the new lines the same reads happen and the same values remain, but CarriedOverSections is Pump, TracingSetting, ExportFormats and PondCADData. Calling the reset then gives those four new default objects, returns the same four values, and leaves the property at None.

With a version 8 file, every gate is passed, each read clears its value, and the property ends at None. The reset then changes nothing and returns None. A version 7 file differs only in the last step: PondCADData alone stays flagged.

The reset assigns new instances to the properties. For TxtStyles, Culvert, ESCP, Backup and Pump that matches what a load does already. TracingSetting, ExportFormats and PondCADData are different, because a load fills the existing objects, so code that holds on to one of those would keep looking at the old object after a reset. I know of no general way here to return such an object to its defaults in place, so I state the replacement in the method's comment. Whether any caller keeps such a reference still has to be checked before it adopts the reset.

Timing matters too. The reset clears the flags once it has run, so a second call cannot throw away values entered in between. It cannot protect values entered between the load and the first call, though. Text styles are the likely case: UpdateLegacyTxtStyles ties Report and TxtStyles together through ParametersConverter, and there is probably a matching conversion that fills TxtStyles for files too old to hold it. The comment therefore asks for the reset straight after the load, before anything is derived from these sections.

The stored format is not affected. The new property is not written anywhere, no read is moved, and the gates keep their comparisons and their order. What does change for a maintainer is that a new section now needs a flag as well as a read and a version check, so the comment on Serialize says so, and the heading comment mentions how skipped sections can be found and reset.

A test should load a file of each version from 1 to 8 into an object whose later sections hold recognisable values, and check both that those values survive and that CarriedOverSections names exactly the skipped ones. It should then reset and check that only those sections are new, that the ones read from the file are the same instances as before, and that a second reset returns None. Two more cases are worth having: a reset on an object that never loaded anything, which must leave every section alone, and a reader that throws during the Pump read, which must leave Pump and the sections after it flagged.

@@ -2,7 +2,8 @@
  * Acts as the master parameter set for the project, holding one object per PondCAD module and
  * saving or loading them all as one sequence. Serialize writes every section in a fixed order.
  * Deserialize reads the same order and uses the caller's version to stop before sections that
- * older files lack, leaving those at their current values. ProjectInfo also serves as General, and
+ * older files lack, leaving those at their current values and naming them in CarriedOverSections.
+ * ResetCarriedOverSections puts them back to defaults. ProjectInfo also serves as General, and
  * the MSMA2 general parameters are built from it in the constructor.
  */
 using DALSARIO.Library.Mvvm;
@@ -18,10 +19,47 @@
 using DALSARIO.Utilities.Interface;
 using Parameter.PondCAD;
 using ParaReport = DALSARIO.Parameters.ParaReport;
+using System;
 using System.ComponentModel;
 
 namespace DALSARIO.PondCAD.Data.Parameters
 {
+    /// <summary>
+    /// The sections that a load reads only when the file is new enough to hold them. Each comment
+    /// gives the first version that has the section.
+    /// </summary>
+    [Flags]
+    public enum VersionedSections
+    {
+        None = 0,
+
+        /// <summary>From version 2.</summary>
+        TxtStyles = 1 << 0,
+
+        /// <summary>From version 3.</summary>
+        Culvert = 1 << 1,
+
+        /// <summary>From version 4.</summary>
+        ESCP = 1 << 2,
+
+        /// <summary>From version 5.</summary>
+        Backup = 1 << 3,
+
+        /// <summary>From version 6.</summary>
+        Pump = 1 << 4,
+
+        /// <summary>From version 7.</summary>
+        TracingSetting = 1 << 5,
+
+        /// <summary>From version 7.</summary>
+        ExportFormats = 1 << 6,
+
+        /// <summary>From version 8.</summary>
+        PondCADData = 1 << 7,
+
+        All = TxtStyles | Culvert | ESCP | Backup | Pump | TracingSetting | ExportFormats | PondCADData
+    }
+
     public class Parameters : ObservableObject, IMasterParameter, IMESSerializable, INotifyPropertyChanged, IPondCADParam
     {
         /// <summary>
@@ -29,6 +67,13 @@
         /// from its caller rather than reading it here.
         /// </summary>
         public uint Version => 8;
+
+        /// <summary>
+        /// The sections that the last Deserialize did not read completely, so that they still hold
+        /// what they held before it. None before the first load, after a load that read every
+        /// section, and after ResetCarriedOverSections. It is not saved with the project.
+        /// </summary>
+        public VersionedSections CarriedOverSections { get; private set; } = VersionedSections.None;
 
         public bool IsUpdating
         {
@@ -82,7 +127,9 @@
 
         /// <summary>
         /// Sections carry no tags, so this order is the format: Deserialize must read them in the
-        /// same sequence, and a section added here needs a matching read and version check there.
+        /// same sequence, and a section added here needs a matching read and version check there,
+        /// together with a VersionedSections value that is cleared once the section has been read
+        /// and handled in ResetCarriedOverSections.
         /// </summary>
         public void Serialize(IMESSerializer writer)
         {
@@ -117,6 +164,10 @@
 
         public void Deserialize(IMESDeserializer reader, uint version)
         {
+            // Every versioned section counts as carried over until its read has finished, so an
+            // early return or an exception leaves exactly the unread ones flagged.
+            CarriedOverSections = VersionedSections.All;
+
             // Reads into the existing ProjectInfo instead of replacing it, so it stays the same
             // object that General returned when PondCADMSMA2General was built.
             reader.ReadObject(ProjectInfo);
@@ -143,33 +194,81 @@
             // Assigns a new instance to the property, unlike the ReadObject calls that are handed
             // the existing ProjectInfo, TracingSetting and ExportFormats objects.
             TxtStyles = reader.ReadObject<TxtStylesCollection>();
+            CarriedOverSections &= ~VersionedSections.TxtStyles;
             if (version == 2) return;
 
             Culvert = reader.ReadObject<ParaCulvert>();
+            CarriedOverSections &= ~VersionedSections.Culvert;
             if (version == 3) return;
 
             ESCP = reader.ReadObject<ParaESCP>();
+            CarriedOverSections &= ~VersionedSections.ESCP;
             if (version == 4) return;
 
             Backup = reader.ReadObject<BackupSettings>();
+            CarriedOverSections &= ~VersionedSections.Backup;
             if (version == 5) return;
 
             Pump = reader.ReadObject<ParaPump>();
+            CarriedOverSections &= ~VersionedSections.Pump;
             if (version == 6) return;
 
             // Both settings sit inside the same version gate, so a version 7 file holds both and
             // stops before PondCADData.
             reader.ReadObject(TracingSetting);
+            CarriedOverSections &= ~VersionedSections.TracingSetting;
             reader.ReadObject(ExportFormats);
+            CarriedOverSections &= ~VersionedSections.ExportFormats;
             if (version == 7) return;
 
             LegacySerialization.Read(reader, PondCADData);
+            CarriedOverSections &= ~VersionedSections.PondCADData;
         }
 
 
         public void UpdateLegacyTxtStyles()
         {
             ParametersConverter.ReverseConvert(Report, TxtStyles);
+        }
+
+        /// <summary>
+        /// Puts the sections named in CarriedOverSections back to their defaults and returns which
+        /// ones they were. Call it straight after Deserialize, before anything is entered into
+        /// these sections or derived for them, because such values would be lost. Each section is
+        /// replaced by a new object, including TracingSetting, ExportFormats and PondCADData, which
+        /// a load fills in place; references taken earlier keep pointing at the old object.
+        /// </summary>
+        public VersionedSections ResetCarriedOverSections()
+        {
+            VersionedSections sections = CarriedOverSections;
+
+            if (sections.HasFlag(VersionedSections.TxtStyles))
+                TxtStyles = new TxtStylesCollection();
+
+            if (sections.HasFlag(VersionedSections.Culvert))
+                Culvert = new ParaCulvert();
+
+            if (sections.HasFlag(VersionedSections.ESCP))
+                ESCP = new ParaESCP();
+
+            if (sections.HasFlag(VersionedSections.Backup))
+                Backup = new BackupSettings();
+
+            if (sections.HasFlag(VersionedSections.Pump))
+                Pump = new ParaPump();
+
+            if (sections.HasFlag(VersionedSections.TracingSetting))
+                TracingSetting = new TracingSettings();
+
+            if (sections.HasFlag(VersionedSections.ExportFormats))
+                ExportFormats = new ExportFormats();
+
+            if (sections.HasFlag(VersionedSections.PondCADData))
+                PondCADData = new ParaData();
+
+            // Cleared so that a second call cannot discard values entered after the first one.
+            CarriedOverSections = VersionedSections.None;
+            return sections;
         }
 
         /// <summary>
